Every action in the Test API controller repeats the same 400 and 500 response declarations. The two list endpoints for all tests and all testers even declare 500 twice. The blocks are also written in different orders from one action to the next. Because of this, it is hard to see which responses are specific to an action, and a new action can easily miss the shared ones. Please declare the 400 and 500 responses once for the whole controller. Each action should keep only the responses that belong to it. The generated API description must list the same status codes as it does today.

Each action in this controller sits under a stack of documentation attributes. Two of them appear in every stack without exception: [ProducesResponseType(400)] and [ProducesResponseType(500)]. They are not written consistently. GetByID and GetStatusTypes put 500 before 400, while the other actions put 400 first. GetAllTests and GetAllTesters list [ProducesResponseType(500)] twice in a row. Under all of this, the information that differs per action is small: the success code with its body type, plus 404 or 409 where they apply. Today that information is hard to pick out.

The duplication is not just cosmetic. The blanket 400 and 500 are true for every endpoint. Model validation runs on each action through the ModelValidationAttribute service filter, and any thrown exception ends as a 500. So these two entries describe the controller, not the individual action. Repeating them per action is why the doubled 500 crept in, and why a future action could silently leave them out.

ProducesResponseTypeAttribute can be placed on a class as well as a method. ASP.NET Core's API explorer merges controller-level response metadata into every action of that controller. Swashbuckle builds its operations from the API explorer, so the generated description should list the same codes. I will declare 400 and 500 once, beside [Produces("application/json")] on the class. Then I will strip them from the nine action stacks. What stays on each action is its own contract:
- GetByID keeps 200 with Test and 404.
- Create keeps 201 with Test.
- Update keeps 204, 409 and 404.
- Delete and RestoreTest keep 204 and 404.
- GetNextAvailableIdentifier keeps its string entry.
- The three list endpoints keep their 200 with the enumerable type.

These attributes are metadata only. Although the response-metadata interface derives from the filter marker interface, nothing executes at request time. Routing, status codes and bodies are untouched. The duplicate 500 entries never produced two responses, because the API explorer keys response types by status code. Removing one copy therefore changes nothing in the output.

I considered hoisting [ServiceFilter(typeof(ModelValidationAttribute))] to the class as well, since it is just as uniform. I am leaving it on each action on purpose. Unlike the response metadata, that is a real filter. Filters declared at controller scope run before those at action scope in the same stage. MinimumRole and RequiredRole are probably filters declared on the actions. Moving model validation up could change which check answers first when a request is both unauthorized and malformed. That would alter observable behaviour, which a pure cleanup must not do.

I am also not touching the 201 that GetNextAvailableIdentifier declares while it returns Ok. That mismatch is real, but correcting it changes the published contract, so it belongs in its own change. I only remove the 400 and 500 lines beneath it.

To check the result, take two endpoints. For GET api/Test/getall, the current stack lists 200, 400, 500 and 500 again, and the description shows 200, 400 and 500. With the new lines, the action lists only 200, the class supplies 400 and 500, and the description still shows 200, 400 and 500. For DELETE api/Test/{id}/{softDelete}, the action now carries 204 and 404 and inherits 400 and 500, giving the same four codes as before. The order in which Swashbuckle lists responses may shift slightly, but the set of codes per operation does not.

A test should generate the OpenAPI document and assert, for every operation of this controller, that the set of status codes equals today's set. It should specifically cover 409 on UpdateTest, 404 on GetTest, DeleteTest, UpdateTest and RestoreTest, and 201 on CreateTest. Comments inside the action bodies mention status codes only in terms of what the actions return, so none of them becomes false.

@@ -25,6 +25,8 @@
 	[ApiController]
 	[Route("api/[controller]")]
 	[Produces("application/json")]
+	[ProducesResponseType(400)]
+	[ProducesResponseType(500)]
 	public class TestController : ControllerBase {
 
 		#region Declarations
@@ -63,8 +65,6 @@
 		[HttpGet("{id}")]
 		[MinimumRole(Roles.Reader)]
 		[ProducesResponseType(typeof(Test), 200)]
-		[ProducesResponseType(500)]
-		[ProducesResponseType(400)]
 		[ProducesResponseType(404)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetTest")]
@@ -91,8 +91,6 @@
 		[HttpPost("{isBase}")]
 		[MinimumRole(Roles.ItemOwner)]
 		[ProducesResponseType(typeof(Test), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "CreateTest")]
 		public async Task<ActionResult> Create([FromBody] Domain.Create.NewTest newTest, [FromRoute] bool isBase = true) {
@@ -120,10 +118,8 @@
 		[MinimumRole(Roles.ItemOwner)]
 		[RequiredRole]
 		[ProducesResponseType(204)]
-		[ProducesResponseType(400)]
 		[ProducesResponseType(409)]
 		[ProducesResponseType(404)]
-		[ProducesResponseType(500)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "UpdateTest")]
 		public async Task<ActionResult> Update([FromBody] Domain.Update.UpdateTest updatedTest, [FromRoute] bool isBase = true) {
@@ -148,9 +144,7 @@
 		[MinimumRole(Roles.ItemOwner)]
 		[RequiredRole]
 		[ProducesResponseType(204)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(404)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(404)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "DeleteTest")]
 		public async Task<ActionResult> Delete([FromRoute] Guid id, [FromRoute] bool softDelete = true) {
@@ -173,9 +167,7 @@
 		[HttpPut("restore/{id}")]
 		[MinimumRole(Roles.SystemAdministrator)]
 		[ProducesResponseType(204)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(404)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(404)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "RestoreTest")]
 		public async Task<ActionResult> RestoreTest([FromRoute] Guid id) {
@@ -200,8 +192,6 @@
 		[HttpGet("nextavailableidentifier")]
 		[MinimumRole(Roles.ItemOwner)]
 		[ProducesResponseType(typeof(string), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetNextAvailableIdentifier")]
 		public async Task<ActionResult> GetNextAvailableIdentifier(Guid evaluationPeriodID) {
@@ -224,9 +214,6 @@
 		[HttpGet("getall")]
 		[MinimumRole(Roles.ReportReader)]
 		[ProducesResponseType(typeof(IEnumerable<Test>), 200)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
-		[ProducesResponseType(500)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetAll")]
 		public async Task<ActionResult> GetAllTests(Guid evaluationPeriodID) {
@@ -248,8 +235,6 @@
 		[HttpGet("StatusTypes")]
 		[MinimumRole(Roles.ReportReader)]
 		[ProducesResponseType(typeof(IEnumerable<TestStatus>), 200)]
-		[ProducesResponseType(500)]
-		[ProducesResponseType(400)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetStatusTypes")]
 		public async Task<ActionResult<IEnumerable<TestStatus>>> GetStatusTypes() {
@@ -272,9 +257,6 @@
 		[HttpGet("GetAllTesters/{evaluationPeriodID}")]
 		[MinimumRole(Roles.ReportReader)]
 		[ProducesResponseType(typeof(IEnumerable<Owner>), 200)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
-		[ProducesResponseType(500)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetAllTesters")] 
 		public async Task<ActionResult<IEnumerable<Owner>>> GetAllTesters([FromRoute] Guid evaluationPeriodID) {
